A single failed load retires a tile slot for the rest of the session. A download error, a missing bundle or a missing scene root marks the slot as not loadable, and nothing ever retries it. On a device with a flaky read of the expansion archive, a hole in the terrain stays even after the cause is gone. I want the number of load attempts per slot to be configurable, with a wait in between, and a way to make given-up slots loadable again. The default must keep today's behaviour of giving up on the first failure.

Today every failure path in LoadZone ends the same way: it sets zone.m_IsLoadable to false. There are three such paths. The first is a WWW that reports an error. The second is a download that hands back no asset bundle. The third is a scene that loads without a root object named like the level. GetClosestZone only considers slots where m_IsLoadable is true, and LoadZone itself exits early on an unloadable slot. Nothing else in the class ever sets the flag back to true, so a slot that fails once stays dead.

That is harsh for something that can fail for transient reasons. The bundle URL points into the expansion archive path that Awake gets from GooglePlayDownloader. A read that fails while that file is still settling, or a cache miss that errors once, is enough to lose that tile for good. Because slots are shared by wrapping, the loss covers more than one place. Every world cell that wraps onto the slot loses its terrain, and with six zones per axis that repeats across the whole world.

I want two knobs and one escape hatch. The first knob is a maximum number of attempts per slot. The second is a delay before a failed slot may be tried again. The escape hatch is a public static way to clear all failure state, so a caller that knows the bundles are now available can revive every slot.

The knobs go next to the other public statics, m_LoadDistance, m_UnloadDistance, m_GridSize and m_ZoneCount. ZoneLoaderInitializer already configures the loader by assigning those fields before the component runs, so a new public static int for the attempt limit and a float for the delay fit that pattern. An initializer can set them the same way later. I deliberately default the limit to 1. With that value the first failure reaches the limit and clears m_IsLoadable, exactly as now, so nothing changes unless someone opts in.

Each Zone gets a count of failed attempts and a time before which it must not be tried. Both are per slot, not per world cell. A slot already holds only one tile at a time, and m_IsLoadable is already per slot, so tracking retries per cell would not match how loading works here.

The three failure paths get one shared helper in place of the inline assignment. The helper increments the count. If the count has reached the limit, it clears m_IsLoadable. Otherwise it sets the next attempt time to now plus the delay. Each path still clears m_IsLoading and disposes the WWW or unloads the bundle exactly as before. Only the single m_IsLoadable line changes in each.

Cleanup already leaves the slot in a state a retry can start from. In the error path, m_ZoneDownload is disposed and nulled. In the missing-root path, m_ZoneBundle is unloaded and nulled. A second LoadZone can therefore issue a fresh download without colliding with leftovers.

The check for whether a slot may be attempted lives in one small helper. It requires m_IsLoadable and a current time at or past the stored next attempt time. GetClosestZone uses it in place of the bare m_IsLoadable test. The early exit in LoadZone uses it too, so the two can never disagree. The next attempt time starts at zero, so for a slot that has never failed the time test always passes. That is another reason the default behaviour is untouched.

For the clock I use Time.realtimeSinceStartup, not Time.time. A retry is about the outside world, such as storage or a download, catching up. It should not stall because the game's time scale is zero during a pause menu. WaitForSeconds at the end of LoadZone uses scaled time, but that wait is about presentation and has nothing to do with retries.

On success I reset both fields in the branch that sets m_Loaded. A slot that failed once, then loaded, then was unloaded and later fails again starts its count afresh rather than being one strike from retirement.

Here is an example. With m_MaxLoadAttempts at 3 and m_RetryDelay at 10, suppose the download for a slot errors at real time 4. Today the slot is unloadable from that moment. Under the new code the count becomes 1 and the next attempt time 14. Update keeps loading other nearby cells in the meantime, because GetClosestZone simply skips the waiting slot. If the waiting slot is the only candidate, valid stays false and Update idles. From 14 onward the slot is picked again. If that attempt errors at 15, the count becomes 2 and the wait runs to 25. A third failure reaches the limit and clears m_IsLoadable. With the default limit of 1, the first error yields a count of 1, which is at the limit, so the slot is unloadable immediately, as before. A limit of zero or below behaves the same way, since the count is at least 1 when it is compared.

The reset entry point iterates the slot array of the current instance. It sets m_IsLoadable back to true and zeroes both new fields. It goes through ms_Singleton directly, not the singleton property, because the property would create a fresh GameObject just to reset nothing. Without an instance, or before Awake has built m_Zones, it returns quietly. Resetting a slot that is mid-load is harmless, since such a slot is already loadable and its counters are overwritten when the load ends. The m_IsLoadable doc comment currently claims GetClosestZone never picks such a slot again. The GetClosestZone summary and the early-exit comment in LoadZone also need to mention the retry wait, or they would become false.

A test should pin down several things. With the default limit, one failed load leaves the slot unloadable. With a higher limit, the slot is skipped by GetClosestZone until the delay passes and is then offered again. Reaching the limit retires the slot. A successful load clears the counters. The reset call revives a retired slot. Existing uses such as GetPrefix, SetLOD, SetPosition and SetPlayerTransform are untouched and keep their results.

@@ -28,6 +28,13 @@
 	/// Awake sizes the slot array from this, so it has to be set before that Awake runs.
 	/// </summary>
 	public static int m_ZoneCount = 6;
+	/// <summary>
+	/// How many failed loads a slot may have before it is given up for good. The default of 1
+	/// gives up on the first failure; a higher value tries the slot again once m_RetryDelay
+	/// seconds of real time have passed since the failure.
+	/// </summary>
+	public static int m_MaxLoadAttempts = 1;
+	public static float m_RetryDelay = 10.0f;
 	
 	/// <summary>
 	/// Only the first load reports loading start and finish to the GameController; the flag clears
@@ -50,10 +57,17 @@
 		public AssetBundle			m_ZoneBundle;
 		public bool					m_Loaded;
 		/// <summary>
-		/// Cleared when a download fails, no bundle comes back or the scene root is missing, after
-		/// which GetClosestZone never picks the slot again.
+		/// Cleared once the slot's failed loads (a download error, no bundle coming back or a
+		/// missing scene root) reach m_MaxLoadAttempts, after which GetClosestZone never picks
+		/// the slot again until ResetFailedZones is called.
 		/// </summary>
 		public bool					m_IsLoadable = true;
+		/// <summary>
+		/// Failed loads since the slot last loaded, and the realtimeSinceStartup value before
+		/// which it is not tried again.
+		/// </summary>
+		public int					m_FailedAttempts;
+		public float				m_NextAttemptTime;
 		// A load can be initiate but raise an error when updating.
 		public GameObject			m_Root; 
 		public WWW					m_ZoneDownload;
@@ -151,8 +165,9 @@
 		}
 		Zone	zone = GetZone(x, y);
 		
-		// An unloadable slot leaves before m_IsLoading is set, so the flag is not left raised.
-		if (!zone.m_IsLoadable) yield break;
+		// An unloadable slot, or one still waiting out its retry delay, leaves before m_IsLoading
+		// is set, so the flag is not left raised.
+		if (!CanAttemptLoad(zone)) yield break;
 		
 		m_IsLoading = true;
 		
@@ -179,7 +194,7 @@
 			if (zone.m_ZoneDownload.error != null)
 			{
 				Debug.LogError(zone.m_ZoneDownload.error);
-				zone.m_IsLoadable = false;
+				MarkLoadFailed(zone);
 				m_IsLoading = false;
 				zone.m_ZoneDownload.Dispose();
 				zone.m_ZoneDownload = null;
@@ -194,7 +209,7 @@
 			
 			if (zone.m_ZoneBundle == null)
 			{
-				zone.m_IsLoadable = false;
+				MarkLoadFailed(zone);
 				m_IsLoading = false;
 				yield break;
 			}
@@ -220,13 +235,16 @@
 			}
 			
 			zone.m_Loaded = true;
+			// A successful load starts the slot's failure count afresh.
+			zone.m_FailedAttempts = 0;
+			zone.m_NextAttemptTime = 0.0f;
 			
 			loadedZones.Add (zone);
 		}
 		else
 		{
 			Debug.LogError(levelName + " could not be found after loading level");
-			zone.m_IsLoadable = false;
+			MarkLoadFailed(zone);
 			zone.m_ZoneBundle.Unload(true);
 			zone.m_ZoneBundle = null;
 		}
@@ -404,7 +422,8 @@
 	
 	/// <summary>
 	/// Scans the cells within floor(dist / m_GridSize) of the player's cell and picks the nearest
-	/// by GetSqrDistance whose slot is neither loaded nor unloadable. A slot loaded for another
+	/// by GetSqrDistance whose slot is neither loaded nor unloadable, and not waiting out a retry
+	/// delay. A slot loaded for another
 	/// cell that wraps onto it counts as loaded. valid stays false when no cell is strictly nearer
 	/// than dist. With ZoneLoaderInitializer's defaults, 2500 / 5000 floors to 0, so only the
 	/// player's own cell is checked.
@@ -428,7 +447,7 @@
 			{
 				Zone	zone = GetZone(x, y);
 				
-				if (!zone.m_Loaded && zone.m_IsLoadable)
+				if (!zone.m_Loaded && CanAttemptLoad(zone))
 				{
 					float sqrDis = GetSqrDistance(position, x, y);
 					
@@ -526,4 +545,48 @@
 				zone.m_Terrain.heightmapMaximumLOD = terrainLOD;
 		}
 	}
+	
+	/// <summary>
+	/// Counts a failed load of the slot. Below m_MaxLoadAttempts failures the slot waits
+	/// m_RetryDelay seconds of real time before it may be tried again; at the limit it becomes
+	/// unloadable until ResetFailedZones is called.
+	/// </summary>
+	void MarkLoadFailed(Zone zone)
+	{
+		zone.m_FailedAttempts++;
+		
+		if (zone.m_FailedAttempts >= m_MaxLoadAttempts)
+		{
+			zone.m_IsLoadable = false;
+		}
+		else
+		{
+			zone.m_NextAttemptTime = Time.realtimeSinceStartup + m_RetryDelay;
+		}
+	}
+	
+	/// <summary>
+	/// True for a loadable slot whose retry delay, if any, has run out. A slot that never failed
+	/// has a next attempt time of 0 and always passes the time test.
+	/// </summary>
+	bool CanAttemptLoad(Zone zone)
+	{
+		return zone.m_IsLoadable && Time.realtimeSinceStartup >= zone.m_NextAttemptTime;
+	}
+	
+	/// <summary>
+	/// Makes every slot loadable again and forgets its failed attempts, for instance once missing
+	/// bundles have become available. Does nothing while no ZoneLoader exists.
+	/// </summary>
+	public static void ResetFailedZones()
+	{
+		if (ms_Singleton == null || ms_Singleton.m_Zones == null) return;
+		
+		foreach (Zone zone in ms_Singleton.m_Zones)
+		{
+			zone.m_IsLoadable = true;
+			zone.m_FailedAttempts = 0;
+			zone.m_NextAttemptTime = 0.0f;
+		}
+	}
 }
